Adding a workplace, workstep, flange weld properties record or user group to a work location links only one side. The caller must also set the child's own reference and, for workplaces and worksteps, its LOCATIONID_. If that is forgotten, the object graph contradicts itself. We want one call on the location for each of these four kinds that leaves both sides agreeing. A child that belonged to another location should leave it, while a user group may stay in several. Repeating a call must not produce duplicates. Direct use of the collections must keep working as it does today.

The class states the weakness itself: its header says that nothing keeps the two sides of a link in step, and that whoever adds a child to a collection must set the child's reference and LOCATIONID_ too. That is a three-step duty for one logical act, and nothing fails at once when a step is skipped. The location simply lists a child that does not know where it belongs.

Take a location whose LOCATIONID_ is some Guid G and a new workplace with no reference and an empty LOCATIONID_. Today WRKL_WORKPLACE.Add(workplace) gives a collection of one, while the workplace still has a null WRKL_WORKLOCATION and Guid.Empty as its id. Code that starts from the location sees the link, and code that starts from the workplace does not. With AddWorkplace the collection also holds one, but the workplace refers to the location and carries G.

Moving a child is the worse case. Suppose a workstep sits in location A and someone adds it to B's collection. Today both WRKL_WORKSTEP collections hold it, so each count is one, and the workstep still refers to A unless the caller corrects it. AddWorkstep on B reads the old reference first, takes the workstep out of A and points it at B, so A ends with zero and B with one.

I limit this to four kinds of child because these are the ones whose other side I can rely on. The comment above LOCATIONID_ names WRKL_WORKPLACE and WRKL_WORKSTEP as carrying a Guid of that name, and the header describes the reference that goes with it. CONF_FLANGEWELDPROPERTIES has a WRKL_WORKLOCATION reference, and USER_USERGROUP fills a WRKL_WORKLOCATION set in its constructor. The remaining collections probably follow one of these shapes, but each has to be checked before it gets the same treatment, so the header keeps its warning for them.

The user group differs from the other three. Its side of the link is a set of locations and not a single reference, so a group can belong to several at once. AddUserGroup therefore adds the location to the group's set and the group to the location's collection, and never removes the group from anywhere else. Treating it like a workplace would silently strip its existing memberships.

For the flange weld properties I set only the reference. I know that the reference exists, but I have no firm ground for a LOCATIONID_ on that type, and guessing at a member would be careless. If it does store a key, the data context probably fills it from the reference on save. The method's comment says that only the reference is set, so a caller who needs a key before then knows to look.

Another way would be to replace the HashSet instances with a collection type that links children as they are added. That would also catch direct Add calls, but it would change what every existing caller gets, including whatever loads these entities. It would not be reliable either, because the setters are public and any collection can be swapped for a plain one. Separate methods leave the properties exactly as they are and let callers move over when it suits them. They are also methods and not properties, so they should add nothing to the mapping.

The public setters raise one more point. A HashSet ignores a second Add of the same object, but a List put in its place does not. With a List, adding the same workplace twice gives a count of two today. The small AddOnce helper asks Contains before adding, so two AddWorkplace calls leave one entry whichever collection is in place. All four methods go through it, which keeps the rule in one spot.

Order matters when something is missing. In the three reference methods I read the child's current location first, so a null child fails there, before a null could slip into a HashSet, which would accept it. The location's own collection is filled next, so if someone has set it to null the call throws while the child's reference and the old location are still untouched. AddUserGroup starts from the group's own set for the same reason: a null group fails before anything is stored.

The previous location gets gentler handling. If there is none, or if its collection has been set to null, there is nothing to take the child out of, so the removal is skipped with null-conditional access. If the previous location is this same one, the removal is skipped as well, because otherwise the call would undo the entry it has just ensured. Calling AddWorkplace again on the same location is then harmless and only refreshes the id.

LOCATIONID_ is copied at the moment of the call. If a location still has Guid.Empty when a workplace is added, the workplace gets Guid.Empty, and a later assignment on the location does not reach it. I considered passing later changes on from the setter, but that would turn a plain property into one with side effects, and probably while entities are being loaded. Saying in the comment that the id has to be set first is the cheaper and more predictable choice. A second call also repairs such a child.

One thing still has to be checked on the mapping side. If LOCATIONID_ is part of the primary key of a workplace or workstep, moving an already saved one changes a key value, which the data layer probably refuses. New objects are not affected. The navigations are virtual, so reading the previous reference may also trigger a load if lazy loading is on. That is acceptable, since a move has to know where the child comes from.

Tests should pin down the agreement of both sides for each of the four methods: the collection contains the child, the child refers back, and for workplaces and worksteps the ids are equal. A move from A to B should leave A empty for the three single-reference kinds, while a user group added to A and then B should appear in both. A double call with a List in place of the HashSet should leave one entry. Finally, a plain Add on WRKL_WORKPLACE should still leave the child's reference alone, because existing code may set it by hand.

@@ -4,8 +4,9 @@
  * Besides scalar settings such as decimal factors, long counters and flags, it exposes thirty
  * collection properties and one single reference, CONF_MATGROUPLOCATIONUSAGE. The constructor
  * fills every collection with an empty HashSet, so a new instance can take added children at once.
- * Nothing here keeps the two sides of a link in step, so code that adds a child to a collection
- * must set the child's reference and LOCATIONID_ itself.
+ * AddWorkplace, AddWorkstep, AddFlangeWeldProperties and AddUserGroup link a child on both sides.
+ * Nothing keeps the other links in step, nor a child added to a collection directly, so such code
+ * must still set the child's reference and LOCATIONID_ itself.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 
@@ -20,7 +21,8 @@
   /// Gives each of the thirty collection properties its own empty HashSet so callers can Add
   /// without a null check; each set uses the element type's default equality comparer.
   /// CONF_MATGROUPLOCATIONUSAGE is not set here and starts null. Because the setters are public,
-  /// later code can still replace any collection with null or another ICollection.
+  /// later code can still replace any collection with null or another ICollection. The Add methods
+  /// of this class work with any ICollection but throw if the collection they fill is null.
   /// </summary>
   public WRKL_WORKLOCATION()
   {
@@ -58,7 +60,8 @@
 
   /// <summary>
   /// Child types such as WRKL_WORKPLACE and WRKL_WORKSTEP carry a LOCATIONID_ of the same name and
-  /// Guid type; nothing in this class assigns or checks it.
+  /// Guid type. AddWorkplace and AddWorkstep copy the value as it is at the time of the call, so
+  /// set it first; a later change here does not reach children that were already added.
   /// </summary>
   public Guid LOCATIONID_ { get; set; }
   public string LOCATIONNAME { get; set; }
@@ -99,6 +102,23 @@
 
   public virtual ICollection<CONF_BENDTOOLPREFERED> CONF_BENDTOOLPREFERED { get; set; }
   public virtual ICollection<CONF_FLANGEWELDPROPERTIES> CONF_FLANGEWELDPROPERTIES { get; set; }
+
+  /// <summary>
+  /// Adds the properties to this location and points their reference back to it, taking them out
+  /// of the location they belonged to before. Only the reference is set, no key value.
+  /// </summary>
+  public void AddFlangeWeldProperties(CONF_FLANGEWELDPROPERTIES properties)
+  {
+    var previous = properties.WRKL_WORKLOCATION;
+    AddOnce(CONF_FLANGEWELDPROPERTIES, properties);
+    if (previous != this)
+    {
+      previous?.CONF_FLANGEWELDPROPERTIES?.Remove(properties);
+    }
+
+    properties.WRKL_WORKLOCATION = this;
+  }
+
   public virtual ICollection<CONF_GUIDEWAYPROCESSBASE> CONF_GUIDEWAYPROCESSBASE { get; set; }
   public virtual ICollection<CONF_MATGROUP> CONF_MATGROUP { get; set; }
   /// <summary>
@@ -127,9 +147,67 @@
   public virtual ICollection<WRKL_WORKDESCRIPT> WRKL_WORKDESCRIPT { get; set; }
   public virtual ICollection<WRKL_WPHEADER> WRKL_WPHEADER { get; set; }
   public virtual ICollection<WRKL_WORKPLACE> WRKL_WORKPLACE { get; set; }
+
+  /// <summary>
+  /// Adds the workplace to this location and sets its reference and LOCATIONID_ to match, taking
+  /// it out of the location it belonged to before.
+  /// </summary>
+  public void AddWorkplace(WRKL_WORKPLACE workplace)
+  {
+    var previous = workplace.WRKL_WORKLOCATION;
+    AddOnce(WRKL_WORKPLACE, workplace);
+    if (previous != this)
+    {
+      previous?.WRKL_WORKPLACE?.Remove(workplace);
+    }
+
+    workplace.WRKL_WORKLOCATION = this;
+    workplace.LOCATIONID_ = LOCATIONID_;
+  }
+
   public virtual ICollection<WRKL_WORKSTEP> WRKL_WORKSTEP { get; set; }
+
+  /// <summary>
+  /// Adds the workstep to this location and sets its reference and LOCATIONID_ to match, taking
+  /// it out of the location it belonged to before.
+  /// </summary>
+  public void AddWorkstep(WRKL_WORKSTEP workstep)
+  {
+    var previous = workstep.WRKL_WORKLOCATION;
+    AddOnce(WRKL_WORKSTEP, workstep);
+    if (previous != this)
+    {
+      previous?.WRKL_WORKSTEP?.Remove(workstep);
+    }
+
+    workstep.WRKL_WORKLOCATION = this;
+    workstep.LOCATIONID_ = LOCATIONID_;
+  }
+
   public virtual ICollection<WRKL_WORKTIME> WRKL_WORKTIME { get; set; }
   public virtual ICollection<WRKL_WORKTIMEC> WRKL_WORKTIMEC { get; set; }
   public virtual ICollection<WRKL_WPCHOICE> WRKL_WPCHOICE { get; set; }
   public virtual ICollection<USER_USERGROUP> USER_USERGROUP { get; set; }
+
+  /// <summary>
+  /// Adds the user group to this location and this location to the group. A group can belong to
+  /// several locations, so its links to other locations stay.
+  /// </summary>
+  public void AddUserGroup(USER_USERGROUP userGroup)
+  {
+    AddOnce(userGroup.WRKL_WORKLOCATION, this);
+    AddOnce(USER_USERGROUP, userGroup);
+  }
+
+  /// <summary>
+  /// Checks before adding because a collection may have been replaced by one that, unlike a
+  /// HashSet, accepts duplicates.
+  /// </summary>
+  private static void AddOnce<T>(ICollection<T> items, T item)
+  {
+    if (!items.Contains(item))
+    {
+      items.Add(item);
+    }
+  }
 }
